Code that updates a TARMValues in several steps triggers OnValuesChanged after every step, so whoever listens handles half-finished lists and repeats work. SetChanges covers only one subtraction plus one addition. Let callers group any number of changes to one list, so that the handler is called at most once, when the outermost group closes, with the values from before the group and the final ones. Changes that always notify must still do so. ClearValuesForYear, normally silent, should count within a group. A handler assigned mid-group hears only of later changes. Closing an unopened group is an error. Ungrouped behaviour stays unchanged.

Every change to the list that notifies follows the same pair: InitOldValues copies the current values into FOldValues if a handler is assigned, the values are altered, and DoNotify tells the handler. SetChanges shows the pattern plainly, with one snapshot, a subtraction, an addition and one DoNotify(true). Its comment gives the reason: the handler must never see the list after the subtraction alone. That protection ends at the method's closing brace, though. Two operations in a row are two pairs, and therefore two notifications.

Take a list holding [100, 200] and a caller that moves both years through two SetChanges calls, the first replacing 100 with 150 in year 0, the second replacing 200 with 250 in year 1. Today the handler is called with [100, 200] and [150, 200], then again with [150, 200] and [150, 250]. The middle state is one nobody asked for. With both calls inside a group, the handler is called once, with [100, 200] as the old values and [150, 250] as the new ones.

This matters beyond the list itself. The row account code has a NotifyObservers method that takes OldValues and NewValues, and the TValueChangedNotification delegate carries the same two lists. A handler on this class therefore probably fans out to a set of observers, and each avoidable call is probably multiplied by however many there are.

I could add more combined methods in the manner of SetChanges, but each would serve one sequence only, and the next caller would need another. Having callers set OnValuesChanged to null and restore it afterwards is worse: the handler then misses the change altogether, and the caller has to build the old values itself. A nesting BeginUpdate and EndUpdate pair fits, because all the operations that notify already go through InitOldValues and DoNotify. If those two respect an open group, the operations themselves need no change.

The snapshot should be taken when the outermost group opens, not at the first change inside it. InitOldValues then copies only while FUpdateCount is zero, so the inner calls leave the first snapshot alone. BeginUpdate has to call it before raising the count, otherwise the copy would be skipped. EndUpdate has to lower the count before calling DoNotify, otherwise DoNotify would take the group as still open and return. With that order a handler that throws from the final notification also leaves the count at zero, so the list is not stuck in a silent state.

The CheckEqual argument needs care. With true, the handler is skipped if the values end up equal to the snapshot; with false, the caller wants the notification regardless. If closing a group always compared, an operation that asks for an unconditional call could lose it. So while a group is open DoNotify records in FUpdateForced that some step passed false, and EndUpdate passes the opposite of that flag as CheckEqual. The cost is that a value changed and then changed back by such steps still gives one call with equal lists, which is no worse than the separate calls it replaces. A group in which nothing changes gives no call.

Taking the snapshot at the start has one visible consequence in ClearValuesForYear, which writes a zero without any snapshot or notification. On [5, 7], clearing year 0 today leaves [0, 7] and the handler hears nothing, and outside a group that stays so. Inside a group, the comparison at the end finds [5, 7] against [0, 7] and the handler is called once. I think that is right, since the promise of a group is the difference between its start and its end, but the comment in that method becomes incomplete and has to say so.

The handler can also change while a group is open. SetOnValuesChanged accepts null at any time and a new handler once the old one is cleared. If it only stored the value, a handler assigned after BeginUpdate on a list that had none would reach the closing comparison with no snapshot to compare against. So with a group open it takes a fresh copy for a new handler, drops the copy when the handler is cleared, and resets FUpdateForced. The new handler then hears only about what happens after it arrives, and a cleared one hears nothing.

An EndUpdate without a matching BeginUpdate is a coding mistake. Letting the count go negative would allow the next group to notify too early, so it throws a plain Exception with the class and method name in the text, as SetOnValuesChanged does for a second handler. Callers should close the group in a finally block, and the summary says so. The summary of OnValuesChanged also needs a sentence about the delay.

Tests should pin down the two-step example with exactly one call and both lists checked, and a nested pair that stays quiet until the outer one closes. They should also cover an empty group with no call, a forced step whose values come out equal with one call, ClearValuesForYear inside and outside a group, a handler assigned halfway, and the exception for an unmatched EndUpdate. One more should show that ungrouped SetChanges calls still notify one at a time.

@@ -29,6 +29,10 @@
     internal Currency[] FValues;
     internal TARMValues FOldValues;
     internal TARMValuesChangedEvent FOnValuesChanged;
+    // How many BeginUpdate calls are still waiting for their EndUpdate.
+    internal int FUpdateCount;
+    // True once a step inside the open group has asked for a notification without a comparison.
+    internal bool FUpdateForced;
     /// <summary>
     /// Get a value from the Values array.
     ///</summary>
@@ -83,9 +87,9 @@
     // Set up a new OldValues object.
     internal void InitOldValues()
     {
-      // A snapshot is only copied while a handler is assigned. With no handler, FOldValues stays
-      // null and DoNotify does nothing.
-      if (OnValuesChanged != null)
+      // A snapshot is only copied while a handler is assigned. With no handler there is nobody to
+      // show it to. Inside a group, the snapshot from the start of the group is kept.
+      if (FUpdateCount == 0 && OnValuesChanged != null)
         FOldValues = new TARMValues(this);
     }
 
@@ -93,6 +97,13 @@
     // Notify whoever else wants to know.
     internal void DoNotify(bool CheckEqual)
     {
+      // Inside a group the call waits for the outermost EndUpdate. Only remember whether it must
+      // be made even if the values end up the same.
+      if (FUpdateCount > 0)
+      {
+        FUpdateForced = FUpdateForced || !CheckEqual;
+        return;
+      }
       if (OnValuesChanged != null)
       {
         // When CheckEqual is true, the handler is not called if the values ended up the same as
@@ -166,6 +177,12 @@
       if (FOnValuesChanged != null && Value != null)
         throw (new Exception("TARMValues.SetOnValuesChanged: OnValuesChanged already initialized."));
       FOnValuesChanged = Value;
+      if (FUpdateCount > 0)
+      {
+        // A handler assigned inside a group is only told about changes made from now on.
+        FUpdateForced = false;
+        FOldValues = (Value != null) ? new TARMValues(this) : null;
+      }
     }
 
 
@@ -374,6 +391,37 @@
 
 
    /// <summary>
+   /// Start a group of changes. OnValuesChanged is not called until the matching EndUpdate.
+   ///
+   /// Groups can be nested. Call EndUpdate in a finally block, so the group is always closed.
+   ///</summary>
+   public void BeginUpdate()
+   {
+     if (FUpdateCount == 0)
+     {
+       // The snapshot has to be taken before the count goes up, or InitOldValues would skip it.
+       FUpdateForced = false;
+       InitOldValues();
+     }
+     FUpdateCount++;
+   }
+
+
+   /// <summary>
+   /// End a group of changes. Closing the outermost group calls OnValuesChanged at most once,
+   ///  with the values from before the group as the old values.
+   ///</summary>
+   public void EndUpdate()
+   {
+     if (FUpdateCount == 0)
+       throw (new Exception("TARMValues.EndUpdate: No matching BeginUpdate."));
+     FUpdateCount--;
+     if (FUpdateCount == 0)
+       DoNotify(!FUpdateForced);
+   }
+
+
+   /// <summary>
    /// Change the sign of all the values.
    ///</summary>
    public void ChangeSign()
@@ -406,7 +454,7 @@
    public void ClearValuesForYear(int YearIndex)
    {
      // This makes no notification and takes no snapshot, so the change handler is not told about
-     // it.
+     // it. Inside a group, EndUpdate compares with the start of the group and does report it.
      if ((((FValues != null) ? FValues.Length : 0)) > YearIndex)
        FValues[YearIndex] = (Currency)0;
    }
@@ -470,7 +518,8 @@
 
    /// <summary>
    /// Called with the old and new values whenever the values change. Only one handler
-   ///  can be assigned at a time.
+   ///  can be assigned at a time. Between BeginUpdate and EndUpdate the call is held back
+   ///  until the outermost group is closed.
    ///</summary>
    [Browsable(false)]
    public TARMValuesChangedEvent OnValuesChanged {
